The query tests pin each interpolation algorithm to a single scenario. The per-row, name-matched query runs only under Linear, and the default-filling query runs only under RadialBasisMAPDL. The default-filling test also checks only the first dependent column, so a wrong value for b would pass.

Nothing covers a query that leaves out every independent variable, or checks that the samples themselves come back at the data points. I want the query scenarios to run under both algorithms, to check every dependent column, and to cover these two missing cases.

The fixture in this file is a plate: a = x + 2y and b = 3x - y, sampled at the four corners of the unit square and at its centre. Both fields are linear. The existing RadialBasisMAPDL test already expects exact results at points that are not samples, such as a = 0.5 at (0.5, 0), so the suite already assumes that radial basis reproduces a linear field exactly. Linear interpolation does so by construction. Every expected value in the query tests therefore holds for either algorithm, yet each scenario runs under only one of them.

QueriesEachDependentVariablePerRowInIndependentOrder calls Plate(), then Initialize(GIL.Algorithm.Linear), then queries y and x in reverse order. QueryFillsALeftOutVariableWithItsDefault sets x's default to 0.5, initializes with RadialBasisMAPDL, and queries y together with an unknown z. It asserts only result[0, 0] and result[1, 0], which are column a. If the default fill or the column layout broke for the second dependent variable, nothing would notice. So the gap is that algorithm coverage is split by accident, and the default path is only half checked.

The natural tool is xUnit's Theory with InlineData, since the suite already runs on xUnit through Fact. I parameterise the two query tests on GIL.Algorithm and give them one InlineData each for Linear and RadialBasisMAPDL. I considered copying each test once per algorithm instead. That would double the text and let the copies drift apart, so I rejected it.

Several tests need a plate that is already initialized. I give Plate an optional GIL.Algorithm? parameter that defaults to null. When it has a value, Plate calls Initialize before returning. Every existing Plate() call keeps its current behaviour, including the InitializeFailure test, which relies on an uninitialized plate. The comment above the helper says what the option does.

The default-filling tests cannot use that option. They set Default before Initialize, and the native side may capture defaults at initialization, so the order stays as it is today. Those tests keep calling Plate() and then Initialize(algorithm).

For the left-out-variable test, I keep the row and column checks on a and add b. With x fixed at 0.5 and y = 0, b = 3·0.5 − 0 = 1.5. With y = 1, b = 1.5 − 1 = 0.5. Today the test checks result[0, 0] = 0.5 and result[1, 0] = 2.5, and only under RadialBasisMAPDL. After the change it also checks result[0, 1] = 1.5 and result[1, 1] = 0.5, and it runs under Linear as well. I extend the comment to state the b values, so the comment and the assertions stay in step.

Next, a new case where no independent variable is queried at all. The query holds only z, with two rows. x's default is 0.5 and y's is 0.25, so every row sits at (0.5, 0.25). That gives a = 0.5 + 0.5 = 1.0 and b = 1.5 − 0.25 = 1.25. The test asserts a 2×2 result, with those two values in every row. This pins down three things. First, the row count comes from the query even though none of its columns is used. Second, both defaults are applied together. Third, an unknown variable does not shift the columns.

Last, a reproduction case. Plate(algorithm) returns an initialized plate, and I query the five sample coordinates themselves in x, y order. The expected values come from reading back the a and b Data lists through GetDependentVariable and the list indexer, as other tests already do. The expectations therefore cannot drift from the fixture. For row 2 at (0, 1), the result must be a = 2.0 and b = −1.0. For the centre row, it must be 1.5 and 1.0. The check also confirms that result.GetLength(0) is 5. This covers the most basic promise of an interpolator, which the suite never states directly.

Edge cases I take care over. The GIL.Algorithm enum has to be usable as a Theory parameter. It is already used as a public type in calls throughout the file, so it should be. The tolerance stays at 9 digits, as in the existing query assertions. I loosen no existing check. The per-row test keeps its four exact assertions and its dimension checks. Its new comment explains that both fields are linear, which is why every algorithm must meet the same numbers. The result is that each query scenario now runs twice, every dependent column is asserted, and two behaviours that were previously untested, the all-defaults query and exact reproduction at the samples, are pinned down.

@@ -4,8 +4,9 @@
 
 public class GeneralInterpolationLibraryTests
 {
-    // a = x + 2y and b = 3x - y on the corners of the unit square and its centre
-    private static GeneralInterpolationLibrary Plate()
+    // a = x + 2y and b = 3x - y on the corners of the unit square and its centre. When an
+    // algorithm is given, the interpolator comes back already initialized with it.
+    private static GeneralInterpolationLibrary Plate(GIL.Algorithm? algorithm = null)
     {
         // Callers own the interpolator and dispose it.
         var gil = new GeneralInterpolationLibrary();
@@ -13,6 +14,10 @@
         gil.AddIndependentVariable("y").Data = new[] { 0.0, 0.0, 1.0, 1.0, 0.5 };
         gil.AddDependentVariable("a").Data = new[] { 0.0, 1.0, 2.0, 3.0, 1.5 };
         gil.AddDependentVariable("b").Data = new[] { 0.0, 3.0, -1.0, 2.0, 1.0 };
+        if (algorithm.HasValue)
+        {
+            gil.Initialize(algorithm.Value);
+        }
         return gil;
     }
 
@@ -75,11 +80,13 @@
         Assert.Equal("The interpolator is not initialized", Assert.ThrowsAny<Exception>(() => gil.Query(query)).Message);
     }
 
-    [Fact]
-    public void QueriesEachDependentVariablePerRowInIndependentOrder()
-    {
-        using var gil = Plate();
-        gil.Initialize(GIL.Algorithm.Linear);
+    [Theory]
+    [InlineData(GIL.Algorithm.Linear)]
+    [InlineData(GIL.Algorithm.RadialBasisMAPDL)]
+    public void QueriesEachDependentVariablePerRowInIndependentOrder(GIL.Algorithm algorithm)
+    {
+        // Both fields are linear, so every algorithm must reproduce them exactly.
+        using var gil = Plate(algorithm);
         var query = new GeneralInterpolationLibraryQuery();
         // Query columns are matched by name, not by the order they were added. Row 0 (x=0.5,
         // y=0.25) gives a=1.0 and b=1.25, and row 1 (x=0.75, y=0.5) gives a=1.75 and b=1.75.
@@ -96,14 +103,16 @@
         Assert.Equal(1.75, result[1, 1], 9);
     }
 
-    [Fact]
-    public void QueryFillsALeftOutVariableWithItsDefault()
+    [Theory]
+    [InlineData(GIL.Algorithm.Linear)]
+    [InlineData(GIL.Algorithm.RadialBasisMAPDL)]
+    public void QueryFillsALeftOutVariableWithItsDefault(GIL.Algorithm algorithm)
     {
         using var gil = Plate();
         // x is left out of the query, so it takes 0.5. z is not a variable of the interpolator.
-        // With y=0, a=0.5, and with y=1, a=0.5+2=2.5.
+        // With y=0, a=0.5 and b=1.5, and with y=1, a=0.5+2=2.5 and b=1.5-1=0.5.
         gil.GetIndependentVariable("x").Default = 0.5;
-        gil.Initialize(GIL.Algorithm.RadialBasisMAPDL);
+        gil.Initialize(algorithm);
         var query = new GeneralInterpolationLibraryQuery();
         query.AddQueryVariable("y", new[] { 0.0, 1.0 });
         query.AddQueryVariable("z", new[] { 7.0, 7.0 });
@@ -112,7 +121,34 @@
 
         Assert.Equal(0.5, result[0, 0], 9);
         Assert.Equal(2.5, result[1, 0], 9);
+        Assert.Equal(1.5, result[0, 1], 9);
+        Assert.Equal(0.5, result[1, 1], 9);
         Assert.Equal(new[] { "y", "z" }, query.QueryNames);
+    }
+
+    [Theory]
+    [InlineData(GIL.Algorithm.Linear)]
+    [InlineData(GIL.Algorithm.RadialBasisMAPDL)]
+    public void QueryFillsEveryLeftOutVariableWithItsDefault(GIL.Algorithm algorithm)
+    {
+        using var gil = Plate();
+        // Neither x nor y is queried, so every row sits at (0.5, 0.25): a=0.5+0.5=1.0 and
+        // b=1.5-0.25=1.25.
+        gil.GetIndependentVariable("x").Default = 0.5;
+        gil.GetIndependentVariable("y").Default = 0.25;
+        gil.Initialize(algorithm);
+        var query = new GeneralInterpolationLibraryQuery();
+        query.AddQueryVariable("z", new[] { 7.0, 8.0 });
+
+        var result = gil.Query(query);
+
+        Assert.Equal(2, result.GetLength(0));
+        Assert.Equal(2, result.GetLength(1));
+        for (int row = 0; row < 2; row++)
+        {
+            Assert.Equal(1.0, result[row, 0], 9);
+            Assert.Equal(1.25, result[row, 1], 9);
+        }
     }
 
     [Fact]
@@ -122,6 +158,28 @@
         gil.GetIndependentVariable("y").Default = -3.5;
         // x was never given a default and reads 0.0.
         Assert.Equal(new[] { 0.0, -3.5 }, gil.DefaultIndependentValues());
+    }
+
+    [Theory]
+    [InlineData(GIL.Algorithm.Linear)]
+    [InlineData(GIL.Algorithm.RadialBasisMAPDL)]
+    public void ReproducesTheSamplesAtTheDataPoints(GIL.Algorithm algorithm)
+    {
+        using var gil = Plate(algorithm);
+        var query = new GeneralInterpolationLibraryQuery();
+        query.AddQueryVariable("x", new[] { 0.0, 1.0, 0.0, 1.0, 0.5 });
+        query.AddQueryVariable("y", new[] { 0.0, 0.0, 1.0, 1.0, 0.5 });
+
+        var result = gil.Query(query);
+
+        var a = gil.GetDependentVariable("a").Data;
+        var b = gil.GetDependentVariable("b").Data;
+        Assert.Equal(5, result.GetLength(0));
+        for (int row = 0; row < 5; row++)
+        {
+            Assert.Equal(a[row], result[row, 0], 9);
+            Assert.Equal(b[row], result[row, 1], 9);
+        }
     }
 
     [Fact]
